The item selection panel draws its count labels ("X3", "Unlimit") only when it is enabled. If the player's item counts or VIP level change while the panel is open, for example after buying items from a shop reached from the panel, the labels keep showing the old numbers until the panel is closed and reopened. The only code that draws the labels also resets the chosen ship and its images, so there is no safe way to refresh them. Other scripts need a way to redraw just the counts of the open panel, leaving the current ship choice alone.

Right now the panel fills in its labels in one place. OnEnable sets `check` to false and `checkShow` to true, then calls UpdateValueItem. That method picks, for each of the five items, either "Unlimit" or "X" plus the owned count from ItemManager and writes it into the item's child TextMesh. After that it calls `spaceShip.ChangeImage(0)`, resets the parent ImageChange to 0 and sets `ItemManager.startShip` to 0.

That bundling causes the gap. Counts can change while the panel is open. Other scripts such as SkinController and UICustomItem already treat this panel as something they step in front of, since they set `DialogItemManager.check` to true. A purchase or VIP upgrade done there probably changes `ItemManager.numLife`, `numBoom` and the rest. The panel has no way to learn about it, and anyone who calls UpdateValueItem to catch up would also throw away the player's ship choice and set `startShip` back to 0. That would be wrong: OnDisable later counts a use of ship `1 + startShip` in PlayerPrefs, so a reset in the middle of a session would charge the use to "NumSpaceship1" and not to the ship actually chosen.

Example: the panel opens at VIP 8 with `numLife` at 3 and `numBoom` at 2. The labels read "X3" for life and "Unlimit" for bombs, since `vip > 6` holds, and shields also read "Unlimit" since `vip > 7` holds. The player picks ship 2, so `startShip` is 2, then buys a life, and `numLife` becomes 4. The life label still reads "X3". Calling UpdateValueItem would redraw "X4" but also set `startShip` to 0 and reset both ship images, so closing the panel would add one to "NumSpaceship1" and not to "NumSpaceship3".

So I split the label drawing out of UpdateValueItem into its own method, UpdateCountTexts. UpdateValueItem calls it first and then keeps its ship resets exactly as they are. The enable path does what it does today, in the same order: labels first, then the ship images, then `startShip = 0`.

The first four label blocks are the same if/else with a different threshold, item and count each time. Since I am moving them anyway, I fold them into a small helper, SetCountText, that takes the SpriteRenderer, whether the item is unlimited, and the ready-made "X" text. The comparisons stay as they are: `vip > 6` for bombs, `vip > 7` for shields, `vip > 8` for super power, `vip > 9` for lives, and power-ups are never unlimited, so they get `false`. I build the "X" string at the call site with the same `"X" + ItemManager.numX` concatenation as before. That way I don't have to assume an integer type for the counts; they might not be `int`, and a string parameter avoids the question. The labels are still written in the same order: boom, shield, super, life, power-up.

Next, outside code needs a way to reach the open panel. I considered making the refresh an instance method and having callers find the panel themselves. But the scripts that work with this panel already talk to it through a static, `check`, and they probably hold no reference to the component. A public static entry point, RefreshCounts, fits that pattern. It needs to know which instance is showing, so I add a private static `shown`. OnEnable sets it to `this` and OnDisable clears it. FindObjectOfType on each call would also work, but it is slower and could return an inactive or stale panel. A field set by the lifecycle methods says exactly what is on screen.

`checkShow` finally becomes useful. As far as I can tell it is only ever assigned: true on enable, false on disable. RefreshCounts checks both `shown != null` and `shown.checkShow`, so a call made while the panel is hidden does nothing. That is fine, because the next OnEnable draws fresh counts from ItemManager anyway. Hidden panels are not redrawn, since that would cost work and could touch objects whose TextMesh children are inactive.

In OnDisable I clear `shown` right after `checkShow = false`, and before the `if (check) return;` early exit. The order matters. When SkinController or UICustomItem set `check` to true and the panel is disabled, the method returns early and skips the image resets and refunds. The panel is still hidden, though, so it must stop being the target of refreshes. I clear it only when `shown == this`, so a second panel that was enabled later is not wiped when an older one disables.

Edge cases. A refresh during the refund part of OnDisable cannot happen through this path, because `shown` is already null by then. The refund increments (`numLife++` and so on) are meant for the next opening anyway, and they do not write into the labels today either. If two panels exist and both are enabled, the most recently enabled one gets the refresh. That matches what the player sees on top. If VIP changes while open, say from 8 to 9, a refresh flips super power from "X" plus its count to "Unlimit", while life stays "X" plus its count until `vip > 9`. Nothing about `check` changes: OnEnable still sets it to false and OnDisable still reads it the same way. The public serialized fields keep their names, so scene wiring and the tests that assign `life`, `powerUp`, `superPower`, `boom`, `shied` and `spaceShip` still compile and behave the same.

With the same example under the new code: panel open at VIP 8, `numLife` 3, ship 2 chosen, `startShip` 2. The player buys a life, so `numLife` is 4, and the shop calls RefreshCounts. The life label becomes "X4", bombs and shields stay "Unlimit", and super power and power-ups show their current counts. `startShip` stays 2 and neither ship image is touched, so closing the panel adds one to "NumSpaceship3" as it should. If RefreshCounts is called after the panel has closed, it returns at once and changes nothing.

The header comment gets a sentence saying that the counts can be redrawn on their own while the panel is shown without touching the ship choice. The threshold comment moves into UpdateCountTexts unchanged, since it still describes the exact comparisons. The new static method gets a summary, so callers know it is a no-op while the panel is hidden and that it leaves `ItemManager.startShip` alone.

A test should pin down a few things. Enabling the panel still writes the same texts for a few VIP levels around the thresholds (6 and 7 for bombs, 9 and 10 for lives) and still sets `startShip` to 0. With the panel enabled and `startShip` set to 2, changing `numLife` and calling RefreshCounts updates the life label and leaves `startShip` at 2. After the panel is disabled, RefreshCounts leaves the labels as they were. Disabling with `check` true still clears the shown panel, so a later refresh does not write to it.

@@ -1,6 +1,7 @@
 /*
  * Pre-game item selection panel. Enabling it shows the owned count of each item, or Unlimit once
  * the VIP level is high enough, and resets the ship images and ItemManager.startShip to 0.
+ * While it is shown, the counts can be redrawn on their own without touching the ship choice.
  * Disabling it resets every item image and counts one more use of the chosen ship in PlayerPrefs.
  * It also gives back one of each item still flagged as selected, unless the static check flag was
  * set to true in between.
@@ -21,52 +22,22 @@
     /// </summary>
     public static bool check;
     private bool checkShow;
+    /// <summary>
+    /// The panel currently shown, or null when none is enabled.
+    /// </summary>
+    private static DialogItemManager shown;
 
     void OnEnable()
     {
         check = false;
         checkShow = true;
+        shown = this;
         UpdateValueItem();
     }
 
     void UpdateValueItem()
     {
-        // The Unlimit thresholds differ per item: VIP 7 and up for bombs, 8 for shields, 9 for
-        // super power and 10 for lives, while power-ups always show a count. At VIP 8, bombs and
-        // shields show Unlimit and the rest show X plus their counts.
-        if (ItemManager.vip > 6)
-        {
-            boom.gameObject.GetComponentInChildren<TextMesh>().text = "Unlimit";
-        }
-        else
-        {
-            boom.gameObject.GetComponentInChildren<TextMesh>().text = "X" + ItemManager.numBoom;
-        }
-        if (ItemManager.vip > 7)
-        {
-            shied.gameObject.GetComponentInChildren<TextMesh>().text = "Unlimit";
-        }
-        else
-        {
-            shied.gameObject.GetComponentInChildren<TextMesh>().text = "X" + ItemManager.numShield;
-        }
-        if (ItemManager.vip > 8)
-        {
-            superPower.gameObject.GetComponentInChildren<TextMesh>().text = "Unlimit";
-        }
-        else
-        {
-            superPower.gameObject.GetComponentInChildren<TextMesh>().text = "X" + ItemManager.numSuper;
-        }
-        if (ItemManager.vip > 9)
-        {
-            life.gameObject.GetComponentInChildren<TextMesh>().text = "Unlimit";
-        }
-        else
-        {
-            life.gameObject.GetComponentInChildren<TextMesh>().text = "X" + ItemManager.numLife;
-        }
-        powerUp.gameObject.GetComponentInChildren<TextMesh>().text = "X" + ItemManager.numPower;
+        UpdateCountTexts();
 
         spaceShip.ChangeImage(0);
         spaceShip.transform.parent.gameObject.GetComponent<ImageChange>().ChangeImage(0);
@@ -75,9 +46,38 @@
 
     }
 
+    /// <summary>
+    /// Redraws the count labels of the panel that is shown, for example after items were bought
+    /// or the VIP level changed while it is open. The ship choice and ItemManager.startShip are
+    /// kept. Does nothing while no panel is shown; the next OnEnable draws fresh counts anyway.
+    /// </summary>
+    public static void RefreshCounts()
+    {
+        if (shown == null || !shown.checkShow) return;
+        shown.UpdateCountTexts();
+    }
+
+    void UpdateCountTexts()
+    {
+        // The Unlimit thresholds differ per item: VIP 7 and up for bombs, 8 for shields, 9 for
+        // super power and 10 for lives, while power-ups always show a count. At VIP 8, bombs and
+        // shields show Unlimit and the rest show X plus their counts.
+        SetCountText(boom, ItemManager.vip > 6, "X" + ItemManager.numBoom);
+        SetCountText(shied, ItemManager.vip > 7, "X" + ItemManager.numShield);
+        SetCountText(superPower, ItemManager.vip > 8, "X" + ItemManager.numSuper);
+        SetCountText(life, ItemManager.vip > 9, "X" + ItemManager.numLife);
+        SetCountText(powerUp, false, "X" + ItemManager.numPower);
+    }
+
+    void SetCountText(SpriteRenderer item, bool unlimited, string count)
+    {
+        item.gameObject.GetComponentInChildren<TextMesh>().text = unlimited ? "Unlimit" : count;
+    }
+
     void OnDisable()
     {
         checkShow = false;
+        if (shown == this) shown = null;
         if (check) return;
         life.transform.parent.GetComponent<ImageChange>().ChangeImage(0);
         powerUp.transform.parent.GetComponent<ImageChange>().ChangeImage(0);
